The loading screen is only a pass-through today. It starts loading the Splash scene and swaps it in the moment it is ready, so the screen can flash by for a single frame and the player never sees any sign of progress. The TargetTime lookup for the saved level is written out in full here, but nothing ever runs it. Any TargetTime that the next scene reads is therefore stale.

The screen should show how far the load has got on an optional progress bar and percentage label. It should stay up for a short minimum time. It should store the TargetTime for the current level before the switch to Splash happens.

Right now `Start` calls `SceneManager.LoadSceneAsync ("Splash")` and keeps the returned operation in `ASY`. The header comment says `allowSceneActivation` keeps its default, so Unity activates Splash as soon as the load finishes. Nothing else in the class ever runs. `COUNTER` is declared and never touched. `checkTime` holds the whole level-to-TargetTime table, but no code in the class calls it, so loading this screen never writes TargetTime. The file also imports `UnityEngine.UI` without using anything from it.

All of this points to one unfinished job. The class is meant to be a loading screen that shows progress, waits a little, and prepares the preference the next scene depends on. I want to finish that job rather than rework the table. The table works as it is, and rewriting it would not make it any more useful while nothing calls it.

To control when the switch happens, I set `ASY.allowSceneActivation = false` straight after the load starts. While activation is held back, Unity stops `progress` at 0.9 and leaves `isDone` false. So the ready test has to be `ASY.progress >= 0.9f`, not `isDone` and not a comparison with 1. The value shown to the player is `Mathf.Clamp01 (ASY.progress / 0.9f)`, so the bar reaches its end exactly when the scene is ready to activate. If I showed the raw value, the bar would stop at 90 percent and look stuck.

The timing goes in a new `Update`, and it finally gives `COUNTER` a purpose. Each frame adds the elapsed time to `COUNTER`. Once the load is ready and `COUNTER` has reached `minimumShowTime`, the class calls `checkTime`, calls `PlayerPrefs.Save`, shows the bar full, and sets `allowSceneActivation` to true. A `bool activating` flag makes this happen once. Activation can take a frame or more after the flag is set, and without the flag `checkTime` and the save would run on every one of those frames. `Update` also returns early while `ASY` is null. `LoadSceneAsync` probably gives back null when Splash is missing from the build settings, and in that case there is nothing to follow.

I add to `COUNTER` with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The screen may be reached from a paused game where `Time.timeScale` is still 0. Scaled time would then never grow, the minimum would never be met, and the screen would hang even though the scene had loaded. Unscaled time measures what the player actually sees.

The component is created at runtime with `Make("LoadingSpash").AddComponent<LoadingSpash>()`. Anything added that way starts with its public fields at their defaults, so `progressBar` and `progressText` will often be null. Both have to be optional. A new helper, `ShowProgress`, checks each one separately before writing to it. It sets the slider through `normalizedValue` so that a slider with its own min and max still fills correctly, and it sets the label to a rounded whole percentage. `minimumShowTime` defaults to 1.5 seconds. A caller that adds the component in code gets that delay with no extra setup, and a scene that places the component in the editor can change it there.

I am keeping the hold-then-activate design and not the alternative of activating first and setting TargetTime afterwards. Splash, or whatever follows it, probably reads TargetTime during its own start-up, so the value has to be written before activation. Running `checkTime` in `Start` would also meet that ordering. I still prefer running it at the moment of the switch, because it is then tied to the activation itself and runs exactly once per load. The explicit `PlayerPrefs.Save` means the value is on disk even if the next scene never saves, which matters if the app is closed during Splash.

Some behaviour stays the same. `checkTime` keeps its branches and values unchanged. A Level outside 1 to 30, such as 0 or 31, still writes nothing, and TargetTime keeps whatever was last stored. I update the comment inside `checkTime` to say that it now runs once from `Update` just before Splash activates, while keeping its note about unmatched levels. The old header and the old comment in `Start` both say the scene switches in as soon as it is ready, which is no longer true, so I rewrite them to describe the held activation.

Here is a worked example. Suppose Level is 7, Splash becomes ready after 0.4 seconds, and `minimumShowTime` is 1.5. Today Splash appears at about 0.4 seconds and TargetTime is whatever it was before, because `checkTime` never runs. With the new code, a frame where `ASY.progress` is 0.45 shows the slider half full and the text "50%". The bar reaches 100 percent at about 0.4 seconds. At 1.5 seconds `checkTime` writes 175 for TargetTime, the preferences are saved, and Splash activates.

A second example is a load that is slower than the minimum. If Level is 10 and Splash needs 3 seconds, `COUNTER` passes 1.5 long before `progress` reaches 0.9. The switch happens as soon as the load is ready, at about 3 seconds, after TargetTime has been set to 400. The minimum only adds a wait when loading is quick. It never slows a load that is already slow.

The tests should check several things. Activation stays off until both conditions are met. `checkTime` runs exactly once even when `Update` keeps running after `activating` is set. The displayed fraction is 0.5 when progress is 0.45 and 1 when progress is 0.9. Leaving both UI fields null causes no exception. A Level of 31 leaves an existing TargetTime untouched. A last test should run with `Time.timeScale` set to 0 and confirm that the screen still moves on.

@@ -1,23 +1,53 @@
 /*
- * Starts an async load of the Splash scene on Start. allowSceneActivation keeps its default, so
- * the scene switches in as soon as it is ready. checkTime turns the saved Level into a TargetTime
- * preference through a fixed table.
+ * Starts an async load of the Splash scene on Start and shows its progress on an optional Slider
+ * and Text. allowSceneActivation is held back until the load is ready and the screen has been up
+ * for minimumShowTime seconds; checkTime then runs once and the scene switches in. checkTime turns
+ * the saved Level into a TargetTime preference through a fixed table.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class LoadingSpash : MonoBehaviour {
+	public Slider progressBar;
+	public Text progressText;
+	public float minimumShowTime = 1.5f;
 	AsyncOperation ASY;
 	float COUNTER;
+	bool activating;
 	void Start () {
-		// LoadSceneAsync returns at once, and the current scene keeps running until Splash has
-		// loaded.
+		// LoadSceneAsync returns at once, and the current scene keeps running while Splash loads.
+		// Activation is held back so Update can show progress and set TargetTime before the switch.
+		COUNTER = 0f;
+		activating = false;
+		ShowProgress (0f);
 		ASY = SceneManager.LoadSceneAsync ("Splash");
+		if (ASY != null) {
+			ASY.allowSceneActivation = false;
+		}
+	}
+	void Update () {
+		if (ASY == null || activating) {
+			return;
+		}
+		// Unscaled so a paused game (timeScale 0) cannot keep this screen up forever.
+		COUNTER += Time.unscaledDeltaTime;
+		// With activation held back Unity stops progress at 0.9, so 0.9 counts as fully loaded.
+		float loaded = Mathf.Clamp01 (ASY.progress / 0.9f);
+		ShowProgress (loaded);
+		if (ASY.progress >= 0.9f && COUNTER >= minimumShowTime) {
+			activating = true;
+			checkTime ();
+			PlayerPrefs.Save ();
+			ShowProgress (1f);
+			ASY.allowSceneActivation = true;
+		}
 	}
 	void checkTime(){
-		// Each branch reads Level again. Only levels 1 to 30 have an entry, and any other value
-		// writes nothing, so TargetTime keeps whatever was last stored.
+		// Called once from Update right before Splash activates, so the next scene reads the
+		// TargetTime for the current Level. Each branch reads Level again. Only levels 1 to 30
+		// have an entry, and any other value writes nothing, so TargetTime keeps whatever was
+		// last stored.
 		if (PlayerPrefs.GetInt ("Level") == 1) {
 			PlayerPrefs.SetInt ("TargetTime", 125);
 		} else if (PlayerPrefs.GetInt ("Level") == 2) {
@@ -109,5 +139,14 @@
 		}
 		 
 	}
+	void ShowProgress (float loaded) {
+		// Both UI parts are optional, since the component may be added from code with no UI wired.
+		if (progressBar != null) {
+			progressBar.normalizedValue = loaded;
+		}
+		if (progressText != null) {
+			progressText.text = Mathf.RoundToInt (loaded * 100f) + "%";
+		}
+	}
 
 }
